The MERGELOG column layout is typed out by hand. Every column carries its own number, start and end, and the table header repeats the column count and record size. Changing one width or adding a column means recalculating every later figure, and a slip goes unnoticed. Make the layout follow from column order and widths alone, so that such a change is made in one place. Today's definition must come out with exactly the same values.

The constructor fills MERGELOG_col with eight records, and each one states siColId, lBegPos and lEndPos next to the facts that really describe the column: szName, siType, lPrec and lMaxLen. The first three are not independent. The summary comment already gives the rule: lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later. The header then repeats two more consequences of the list, siNumCol = 8 and lRecSize = 1033. So the file states a rule in prose and applies it by hand, and nothing in the constructor checks the arithmetic.

Widening TableName from 9 to 11 shows the cost. Under the present lines, altering lMaxLen alone leaves TableName ending at 49 and RECORDID starting at 51, which contradicts the new width. Getting it right takes nine numbers: the width, the end of TableName, both positions of the three columns after it, and lRecSize. With derived positions the width is the only number to touch: TableName runs 40 to 51, RECORDID 53 to 537, RECORDCONTENT 539 to 1023, Action 1025 to 1033, and lRecSize becomes 1035.

I want a small private AddColumn that takes a record holding only the descriptive values, fills in the number and both positions, and appends it. I could instead keep the list initializer and fix the positions in a loop afterwards, but that leaves the records half-filled for a while, and changing list elements in place only works if stHdrOO4Ocol is a class, which its prefix makes doubtful. Completing the record before it goes into the list works either way. A check that compares typed offsets with the rule would catch slips, but it would keep all the retyping.

The first column is the one special case: with an empty list there is no previous end, so it starts at 0. MergeLog therefore gets number 1 and runs 0 to 8, and BadPatient gets number 2 and runs 10 to 18, the same as the typed values. Carrying this through, Action runs 1023 to 1031, and adding the gap gives lRecSize 1033 with a count of 8. The casts to short are there because the si fields are probably short, as the short array used for siColIdxId suggests.

Two things stay typed on purpose. lBufSize is 1058, and the constructor gives no rule linking it to the record size, so I would rather leave it than invent one; whoever changes a width still has to review it, and a comment beside the header should say so. The index records also stay as they are. MERGELOG_PRIMARY refers to its key column as 1, so numbering by position means that a column placed ahead of MergeLog would also require that key to be revised. Appending a column at the end has no such effect.

The summary comment needs to say that the offsets are worked out, while its worked figures still hold. A test should pin siColId, lBegPos and lEndPos for all eight columns against today's literals, together with siNumCol 8, lRecSize 1033 and lBufSize 1058. The step out of TableName deserves particular attention, because its width of 9 is what makes the later starting positions odd.

@@ -22,23 +22,22 @@
 		}
         
 		/// <summary>
-		/// Offsets follow lEndPos = lBegPos + lMaxLen with a 2-byte gap: TableName ends at 40 + 9 =
-		/// 49, so RECORDID starts at 51. The two siType 112 columns use lMaxLen 484 with lPrec 1,
-		/// and lRecSize 1033 is 1031 + 2.
+		/// AddColumn works out the offsets as lEndPos = lBegPos + lMaxLen with a 2-byte gap: TableName
+		/// ends at 40 + 9 = 49, so RECORDID starts at 51. The two siType 112 columns use lMaxLen 484
+		/// with lPrec 1, and lRecSize is the last lEndPos plus the gap, 1031 + 2 = 1033.
 		/// </summary>
 		public MERGELOG()
         { 
 			// Columns
-			MERGELOG_col = new List<stHdrOO4Ocol>() {
-				new stHdrOO4Ocol() { siColId = 1, szName = "MergeLog", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 2, szName = "BadPatient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 3, szName = "GoodPatient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 4, szName = "DateTime", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 5, szName = "TableName", siType = 96, lPrec = 8, lBegPos = 40, lEndPos = 49, lMaxLen = 9 },
-				new stHdrOO4Ocol() { siColId = 6, szName = "RECORDID", siType = 112, lPrec = 1, lBegPos = 51, lEndPos = 535, lMaxLen = 484 },
-				new stHdrOO4Ocol() { siColId = 7, szName = "RECORDCONTENT", siType = 112, lPrec = 1, lBegPos = 537, lEndPos = 1021, lMaxLen = 484 },
-				new stHdrOO4Ocol() { siColId = 8, szName = "Action", siType = 2, lPrec = 5, lBegPos = 1023, lEndPos = 1031, lMaxLen = 8 }
-			};
+			MERGELOG_col = new List<stHdrOO4Ocol>();
+			AddColumn(new stHdrOO4Ocol() { szName = "MergeLog", siType = 2, lPrec = 10, lMaxLen = 8 });
+			AddColumn(new stHdrOO4Ocol() { szName = "BadPatient", siType = 2, lPrec = 10, lMaxLen = 8 });
+			AddColumn(new stHdrOO4Ocol() { szName = "GoodPatient", siType = 2, lPrec = 10, lMaxLen = 8 });
+			AddColumn(new stHdrOO4Ocol() { szName = "DateTime", siType = 12, lPrec = 1, lMaxLen = 8 });
+			AddColumn(new stHdrOO4Ocol() { szName = "TableName", siType = 96, lPrec = 8, lMaxLen = 9 });
+			AddColumn(new stHdrOO4Ocol() { szName = "RECORDID", siType = 112, lPrec = 1, lMaxLen = 484 });
+			AddColumn(new stHdrOO4Ocol() { szName = "RECORDCONTENT", siType = 112, lPrec = 1, lMaxLen = 484 });
+			AddColumn(new stHdrOO4Ocol() { szName = "Action", siType = 2, lPrec = 5, lMaxLen = 8 });
 			// Indexes
 			List<stHdrOO4Oindex> lstIndex = new List<stHdrOO4Oindex>();
 			lstIndex.Add(new stHdrOO4Oindex() { szTableName = "MERGELOG", siIdxId = 1, szName = "MERGELOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
@@ -49,7 +48,21 @@
 			// MERGELOG_PRIMARY is first in this list, so the header's siPrimaryIdx is 0.
 			MERGELOG_idx = lstIndex;
 			// Table
-            MERGELOG_tab = new stHdrOO4Otbl() { szTableName = "MERGELOG", siNumCol = 8, lRecSize = 1033, lBufSize = 1058, pColumn = MERGELOG_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = MERGELOG_idx };
+			// lBufSize is not derived from the columns; review it when a width changes.
+            MERGELOG_tab = new stHdrOO4Otbl() { szTableName = "MERGELOG", siNumCol = (short)MERGELOG_col.Count, lRecSize = MERGELOG_col[MERGELOG_col.Count - 1].lEndPos + ColumnGap, lBufSize = 1058, pColumn = MERGELOG_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = MERGELOG_idx };
+		}
+
+		// Bytes between the end of one column and the start of the next.
+		private const int ColumnGap = 2;
+
+		// Numbers and positions col after the columns already in MERGELOG_col, then appends it.
+		private void AddColumn(stHdrOO4Ocol col)
+		{
+			int count = MERGELOG_col.Count;
+			col.siColId = (short)(count + 1);
+			col.lBegPos = count == 0 ? 0 : MERGELOG_col[count - 1].lEndPos + ColumnGap;
+			col.lEndPos = col.lBegPos + col.lMaxLen;
+			MERGELOG_col.Add(col);
 		}
 	}
 }
